A guild's set flag is drawn from whatever values it carries. If its flag index belongs to a pattern, or its pattern index to a flag, the wrong texture goes into that layer, and hues below zero or above the largest hue reach the shader as they are. A table row that comes again with another type also stays listed under its old kind. A part should only ever serve as the kind the table gives it, with a mismatch treated like an unknown part, and hues outside the range should be turned round the hue circle into it. Valid flags must look as they do now.

The weak spot is the step from a set flag to its textures. GetFlagTextureInfo looks up info.FlagIDX and info.PatternIDX with the same GetFlagData call, which takes an index and nothing else. Any row it finds is accepted, and its BundleName is loaded into whichever slot was asked for. The only failure the method knows is a null row, so an index that exists but belongs to the other kind passes as valid.

Take a row with IDX 5 and Type equal to FLAG_TYPE.PATTERN, and an info whose FlagIDX is 5. Today flagData is that pattern row, flag becomes the pattern's texture, and with EdgeLock at 1 the method even asks for an edge texture built from the pattern's name. With the kind checked, flagData is null, so flag and edge are both null, exactly what an index missing from the table gives. The pattern slot is judged separately and keeps its texture if its own index is good.

Treating a mismatch as an unknown part is the least surprising answer, because the method already has that outcome and its callers already have to live with it. The flag dialog calls GetFlagTextureInfo directly with three ref textures, so null there is nothing new in kind. The drawing path probably refuses to draw when the flag or pattern is null, which I should confirm. Substituting the first flag of the table would be the other option, but it would show a guild a flag it never chose and hide the bad value.

The server side has a FlagPartResult that takes a FLAG_TYPE along with the index, so new settings are probably refused there when the kind is wrong. That does not make the check here pointless: a flag set earlier can outlive a change to the table, and this class draws what it receives.

I need one definition of a part's kind. Set_DataValue puts a row among the flags when its Type equals FLAG and among the patterns in every other case. If my lookup compared Type strictly with PATTERN, a row with some third value would be listed as a pattern but never be drawn as one. So GetPartType holds the present rule, flag or otherwise pattern, and both the table loading and the new GetPartData ask it. Rows with an unexpected Type therefore keep working as patterns.

The same method has a related hole. Set_DataValue removes an earlier entry of the same IDX only from the list the new row is going to. If row 5 first arrives as a flag and then again as a pattern, m_Patterns receives the new row while m_Flags still holds the old one. The part then counts as both kinds, whereas a set flag would now accept it only as a pattern. Removing the index from both lists before adding it keeps the lists and the lookup in agreement. For a row that comes again with the same kind, the extra removal finds nothing and the order by IDX comes out as before.

The second kind of bad value is the hue. CreateFlagMaterial casts flagHue, patternHue and edgeHue to float and hands them straight to _BgHue, _MarkHue and _EdgeHue. The class has HUECOLORFLAGMAXVALUE for flags and HUECOLORMAXVALUE for patterns and edges, but nothing in this method consults them. Whether the shader copes with a value outside the range depends on the shader, and I would rather not rely on it.

With a largest hue of 360, a flagHue of 400 reaches _BgHue as 400 today, and -30 as -30. Under FitHue they become 40 and 330. A hue is an angle, so turning it round the circle keeps the colour the number means. Clamping would be simpler, but it would turn 400 into 360 and -30 into 0, which are different colours from the ones the numbers describe. The colouring of the part lists probably wraps in the same way, so the drawn flag and the list picture should agree.

The upper bound needs care. Mathf.Repeat(360, 360) gives 0, so applying it blindly would change a value that is legal now. The two ends probably look alike, but I don't want a valid flag to send the shader a different number. FitHue therefore returns anything from 0 up to and including the maximum untouched and repeats only what lies outside. The maxima are public fields, so one could be set to zero or less; there is then no range to turn into, and the hue goes through as it does today instead of becoming a division by zero.

I put the hue handling in the CreateFlagMaterial that takes the textures and separate hues, rather than at its callers. Every hue given to it then gets the same treatment, including one that comes from the table for the basic flag, if that path ends here as I expect. I also leave the GUILD_FLAG_INFO itself alone: rewriting its hues or indexes would alter data that other code may read back or send on, when only the drawing needs repairing.

Nothing public changes its signature. GetPartType, GetPartData and FitHue are private, and the public lookup by index still answers for both kinds, since a caller may well want the row first and its type afterwards. The calls made by the dialogs compile as they are and get the same textures for a correctly set flag.

Tests should pin the mismatch first: a pattern index as FlagIDX with EdgeLock 1 gives a null flag and a null edge but still the right pattern, and the reverse case gives a null pattern only. A row sent twice with its Type changed should lower the flag count by one and raise the pattern count by one. For hues, 0 and 360 must arrive unchanged while 400 arrives as 40 and -30 as 330, with one case where the flag maximum differs from the other so that a mix-up between the two fields would show.

@@ -45,14 +45,16 @@
 	}
 
 	/// <summary>
-	/// One row of the flag table; flags and patterns keep the order of their index.
+	/// One row of the flag table; flags and patterns keep the order of their index. A row that
+	/// comes again replaces the earlier one, also when its kind has changed.
 	/// </summary>
 	public void Set_DataValue(Guild_Flag_Data data)
 	{
 		m_FlagData[data.IDX] = data;
 		m_FlagDataByName[data.BundleName] = data;
-		List<Guild_Flag_Data> parts = (data.Type == (int)FLAG_TYPE.FLAG) ? m_Flags : m_Patterns;
-		parts.RemoveAll((Guild_Flag_Data d) => d.IDX == data.IDX);
+		m_Flags.RemoveAll((Guild_Flag_Data d) => d.IDX == data.IDX);
+		m_Patterns.RemoveAll((Guild_Flag_Data d) => d.IDX == data.IDX);
+		List<Guild_Flag_Data> parts = (GetPartType(data) == FLAG_TYPE.FLAG) ? m_Flags : m_Patterns;
 		parts.Add(data);
 		parts.Sort((Guild_Flag_Data a, Guild_Flag_Data b) => a.IDX.CompareTo(b.IDX));
 	}
@@ -61,6 +63,28 @@
 	{
 		Guild_Flag_Data data;
 		m_FlagData.TryGetValue(idx, out data);
+		return data;
+	}
+
+	/// <summary>
+	/// The kind of a part; every part that is not a flag is a pattern.
+	/// </summary>
+	private static FLAG_TYPE GetPartType(Guild_Flag_Data data)
+	{
+		return (data.Type == (int)FLAG_TYPE.FLAG) ? FLAG_TYPE.FLAG : FLAG_TYPE.PATTERN;
+	}
+
+	/// <summary>
+	/// The part of that index and kind; null when the table has none, also when the index belongs
+	/// to a part of the other kind.
+	/// </summary>
+	private Guild_Flag_Data GetPartData(int idx, FLAG_TYPE type)
+	{
+		Guild_Flag_Data data = GetFlagData(idx);
+		if (data == null || GetPartType(data) != type)
+		{
+			return null;
+		}
 		return data;
 	}
 
@@ -207,12 +231,14 @@
 	}
 
 	/// <summary>
-	/// The textures of a set flag; the edge only when the flag shows one.
+	/// The textures of a set flag; the edge only when the flag shows one. An index that is not in
+	/// the table, or that belongs to a part of the other kind, gives null (a flag then has no edge
+	/// either).
 	/// </summary>
 	public void GetFlagTextureInfo(GUILD_FLAG_INFO info, ref Texture2D flag, ref Texture2D pattern, ref Texture2D edge)
 	{
-		Guild_Flag_Data flagData = GetFlagData(info.FlagIDX);
-		Guild_Flag_Data patternData = GetFlagData(info.PatternIDX);
+		Guild_Flag_Data flagData = GetPartData(info.FlagIDX, FLAG_TYPE.FLAG);
+		Guild_Flag_Data patternData = GetPartData(info.PatternIDX, FLAG_TYPE.PATTERN);
 		flag = (flagData == null) ? null : LoadTexture(flagData.BundleName);
 		pattern = (patternData == null) ? null : LoadTexture(patternData.BundleName);
 		edge = (flagData != null && info.EdgeLock == 1) ? GetEdgeTextureByFlag(flagData.BundleName) : null;
@@ -258,23 +284,39 @@
 		return colored;
 	}
 
+	/// <summary>
+	/// The hue within 0 and the largest hue (both included). A hue outside of them is turned round
+	/// the hue circle into that range; without a largest hue it stays as it is.
+	/// </summary>
+	private static float FitHue(int hue, float maxHue)
+	{
+		if (maxHue <= 0f || (hue >= 0 && hue <= maxHue))
+		{
+			return (float)hue;
+		}
+		return Mathf.Repeat((float)hue, maxHue);
+	}
+
+	/// <summary>
+	/// The material drawing these textures, each in its hue; a texture that is null is left out.
+	/// </summary>
 	private Material CreateFlagMaterial(Texture2D flag, int flagHue, Texture2D pattern, int patternHue, Texture2D edge, int edgeHue)
 	{
 		Material material = new Material(Shader.Find(SHADER_NAME));
 		if (flag != null)
 		{
 			material.SetTexture("_BgTex", flag);
-			material.SetFloat("_BgHue", (float)flagHue);
+			material.SetFloat("_BgHue", FitHue(flagHue, HUECOLORFLAGMAXVALUE));
 		}
 		if (pattern != null)
 		{
 			material.SetTexture("_MarkTex", pattern);
-			material.SetFloat("_MarkHue", (float)patternHue);
+			material.SetFloat("_MarkHue", FitHue(patternHue, HUECOLORMAXVALUE));
 		}
 		if (edge != null)
 		{
 			material.SetTexture("_EdgeTex", edge);
-			material.SetFloat("_EdgeHue", (float)edgeHue);
+			material.SetFloat("_EdgeHue", FitHue(edgeHue, HUECOLORMAXVALUE));
 			material.SetFloat("_EdgeLock", 1f);
 		}
 		else
